Every API element registration spells the same name three times: once as the tag, once inside the namespace and once as the class. Nothing ties the three together, so a slip in either string compiles cleanly and leaves that element unmapped, with no sign at the place of the mistake. Make the mapping state each name once, with the tag and the "syralin:" namespace following from it. All fifty elements must keep exactly the tag, namespace, class and order of registration they have today, and Register() must still be called the same way, without arguments.

Register is a run of fifty calls to ElementFactory.AddElementType, and each one carries three arguments that say the same thing. For the ping element they are "oPing", "syralin:oPing" and typeof(oPing). The compiler checks only the last of these. The two strings are free text, and the only thing keeping them in line with the class is the care of whoever typed them.

The cost of a slip is what makes this worth fixing. If someone adds a class and writes "syralin:oChatRequst" in the second argument, the program builds, Register runs to its end, and the table holds an entry that no real element matches. The fault probably shows up much later, when some handler receives a generic element instead of the typed one. The existing comment says that matching is case-sensitive, so a single wrong capital is enough, and names such as oChatRequestTakeOwnerShip or oSyraLinB2BOperator invite exactly that.

Going through all the calls, I find no exception to the pattern: the tag is always the simple name of the class, and the namespace is always "syralin:" followed by that tag. The comment above the oExitPoll line even states the namespace rule in words. A rule that holds for all fifty entries belongs in one line of code, and the typeof expression already contains everything that line needs.

So I want a small private method, AddTypes, that takes any number of types and registers each one with type.Name as the tag and "syralin:" plus type.Name as the namespace. Register then becomes a short series of calls that list classes in their present groups. A misspelt class name in such a list no longer compiles, which moves the error from run time to the moment it is made.

One alternative is a helper that takes the tag and the type and derives only the namespace. That removes one of the three copies but leaves the tag as a loose string beside the typeof, so the same kind of slip stays possible. Another is to create an instance of each class and read the tag and namespace its constructor sets. That looks attractive, since the comments say the constructors hold the same pair, but it would run fifty constructors during registration, and if any of them differed from today's strings the mapping would shift without notice. Deriving from the class name can be checked against the present lines alone, and it gives identical values.

The price is that the class name becomes part of the wire format. Today, renaming oWallet with a refactoring tool leaves the string "oWallet" in place, so the mapping survives. Afterwards, the rename would move the tag as well, and elements sent under the old name would no longer match. I accept that because the names are already meant to be equal and a rename that broke the equality would be confusing anyway, but it has to be written down where the derivation happens, so the summary on AddTypes says so plainly.

Two inputs show that the values are preserved. For typeof(oPing), the present call passes "oPing" and "syralin:oPing"; the new loop reads type.Name as "oPing" and builds "syralin:oPing", then passes the same type. For typeof(oChatRequestTakeOwnerShip), the present strings are "oChatRequestTakeOwnerShip" and "syralin:oChatRequestTakeOwnerShip", capital S included. Type.Name returns the identifier exactly as declared, without the enclosing namespace and without any change of case, so both strings come out the same character for character.

Order stays as it is too. The arguments of each call are walked from first to last, and the calls stand in the sequence of the present groups, so the factory sees the same fifty registrations one after another. Type.Name would only give an odd result for a generic class, where it adds an arity suffix, and none of the listed types is generic.

Two comments need to move with the code. The one above oSyraLinB2BOperator speaks of the tag written here having to equal the constructor's TagName, but no tag will be written here any more; what must match is the class name the tag is taken from. The one above the authentication and account-creation entries says that no tag and namespace pair appears twice in the method, and since pairs are no longer spelled out, it should speak of classes being listed twice instead. The remaining comments about the namespace pattern, the capital S and the admin statistics element still hold as they stand.

For callers nothing changes. The client code starts the mapping with RegisterAPIObjects.Register(), and that method keeps its name, its empty parameter list and its effect on the factory. AddTypes is private, because a public way to add types under the "syralin:" prefix is a separate question that nothing here asks for. I write System.Type in full rather than importing System, which avoids any clash with a name from the two namespaces the file already imports.

A test should pin the table rather than the helper. It would hold the fifty tag and namespace pairs as literal strings, call Register, ask the factory for an element for each pair and check the exact class that comes back. Literals matter there, because a test that derives the names from the types would repeat the rule and miss an accidental class rename. A second check worth having compares each class's constructor values with the same literals, so that objects built in code and objects parsed from the wire keep one shape.

@@ -27,79 +27,60 @@
         public static void Register()
         {
             //APIObjects
-            ElementFactory.AddElementType("oPing", "syralin:oPing", typeof(oPing));
-            ElementFactory.AddElementType("oUpdate", "syralin:oUpdate", typeof(oUpdate));
-            ElementFactory.AddElementType("oDefaults", "syralin:oDefaults", typeof(oDefaults));
+            AddTypes(typeof(oPing), typeof(oUpdate), typeof(oDefaults));
 
 
-            ElementFactory.AddElementType("oLoginDataPushNotification", "syralin:oLoginDataPushNotification", typeof(oLoginDataPushNotification));
-            ElementFactory.AddElementType("oAuth", "syralin:oAuth", typeof(oAuth));
-            ElementFactory.AddElementType("oWebsite", "syralin:oWebsite", typeof(oWebsite));
-            ElementFactory.AddElementType("oOperator", "syralin:oOperator", typeof(oOperator));
-            ElementFactory.AddElementType("oOperatorPresenceChange", "syralin:oOperatorPresenceChange", typeof(oOperatorPresenceChange));
-            ElementFactory.AddElementType("oOperatorMessage", "syralin:oOperatorMessage", typeof(oOperatorMessage));
-            ElementFactory.AddElementType("oDepartment", "syralin:oDepartment", typeof(oDepartment));
-            ElementFactory.AddElementType("oFeatureOnDemand", "syralin:oFeatureOnDemand", typeof(oFeatureOnDemand));
+            AddTypes(typeof(oLoginDataPushNotification), typeof(oAuth), typeof(oWebsite), typeof(oOperator),
+                typeof(oOperatorPresenceChange), typeof(oOperatorMessage), typeof(oDepartment), typeof(oFeatureOnDemand));
 
             // Tag and namespace strings are matched case-sensitively, as XML names are, so the tag
-            // here must equal the class constructor's TagName character for character;
-            // oSyraLinB2BOperator's constructor sets exactly this pair.
-            ElementFactory.AddElementType("oSyraLinB2BOperator", "syralin:oSyraLinB2BOperator", typeof(oSyraLinB2BOperator));
-            ElementFactory.AddElementType("oWebVisitor", "syralin:oWebVisitor", typeof(oWebVisitor));
+            // taken from the class name must equal the constructor's TagName character for character;
+            // oSyraLinB2BOperator's constructor sets exactly the pair built from its name.
+            AddTypes(typeof(oSyraLinB2BOperator), typeof(oWebVisitor));
 
-            ElementFactory.AddElementType("oChatRequest", "syralin:oChatRequest", typeof(oChatRequest));
-            ElementFactory.AddElementType("oWallet", "syralin:oWallet", typeof(oWallet));
-            ElementFactory.AddElementType("oAccount", "syralin:oAccount", typeof(oAccount));
+            AddTypes(typeof(oChatRequest), typeof(oWallet), typeof(oAccount));
 
-            ElementFactory.AddElementType("oOperatorUpdate", "syralin:oOperatorUpdate", typeof(oOperatorUpdate));
-            ElementFactory.AddElementType("oIconItem", "syralin:oIconItem", typeof(oIconItem));
+            AddTypes(typeof(oOperatorUpdate), typeof(oIconItem));
 
-            ElementFactory.AddElementType("oSyraLinB2BUpdate", "syralin:oSyraLinB2BUpdate", typeof(oSyraLinB2BUpdate));
-            ElementFactory.AddElementType("oAdminAuth", "syralin:oAdminAuth", typeof(oAdminAuth));
-            ElementFactory.AddElementType("oAdminNotifyMessage", "syralin:oAdminNotifyMessage", typeof(oAdminNotifyMessage));
+            AddTypes(typeof(oSyraLinB2BUpdate), typeof(oAdminAuth), typeof(oAdminNotifyMessage));
 
-            ElementFactory.AddElementType("oFileTransfer", "syralin:oFileTransfer", typeof(oFileTransfer));
-            ElementFactory.AddElementType("oPopupItem", "syralin:oPopupItem", typeof(oPopupItem));
-            ElementFactory.AddElementType("oWindowDesign", "syralin:oWindowDesign", typeof(oWindowDesign));
+            AddTypes(typeof(oFileTransfer), typeof(oPopupItem), typeof(oWindowDesign));
             // The capital S in oChatRequestTakeOwnerShip is part of the name, so the peer must
             // send that exact spelling for the element to map to this type.
-            ElementFactory.AddElementType("oChatRequestTakeOwnerShip", "syralin:oChatRequestTakeOwnerShip", typeof(oChatRequestTakeOwnerShip));
-            ElementFactory.AddElementType("oChatRequestEnd", "syralin:oChatRequestEnd", typeof(oChatRequestEnd));
-            ElementFactory.AddElementType("oChatRequestMessage", "syralin:oChatRequestMessage", typeof(oChatRequestMessage));
-            ElementFactory.AddElementType("oCallbackRequest", "syralin:oCallbackRequest", typeof(oCallbackRequest));
-            ElementFactory.AddElementType("oChatRequestTransfer", "syralin:oChatRequestTransfer", typeof(oChatRequestTransfer));
-            ElementFactory.AddElementType("oArchivedConversation", "syralin:oArchivedConversation", typeof(oArchivedConversation));
-            ElementFactory.AddElementType("oTypingIndicator", "syralin:oTypingIndicator", typeof(oTypingIndicator));
+            AddTypes(typeof(oChatRequestTakeOwnerShip), typeof(oChatRequestEnd), typeof(oChatRequestMessage), typeof(oCallbackRequest),
+                typeof(oChatRequestTransfer), typeof(oArchivedConversation), typeof(oTypingIndicator));
 
-            ElementFactory.AddElementType("oChatHistory", "syralin:oChatHistory", typeof(oChatHistory));
+            AddTypes(typeof(oChatHistory));
 
-            ElementFactory.AddElementType("oConferenceRoom", "syralin:oConferenceRoom", typeof(oConferenceRoom));
-            ElementFactory.AddElementType("oBlockedIP", "syralin:oBlockedIP", typeof(oBlockedIP));
-            ElementFactory.AddElementType("oClientConnection", "syralin:oClientConnection", typeof(oClientConnection));
-            ElementFactory.AddElementType("oSalesForce", "syralin:oSalesForce", typeof(oSalesForce));
-            ElementFactory.AddElementType("oServerAuth", "syralin:oServerAuth", typeof(oServerAuth));
-            ElementFactory.AddElementType("oIpContactInfo", "syralin:oIpContactInfo", typeof(oIpContactInfo));
-            ElementFactory.AddElementType("oSettings", "syralin:oSettings", typeof(oSettings));
+            AddTypes(typeof(oConferenceRoom), typeof(oBlockedIP), typeof(oClientConnection), typeof(oSalesForce),
+                typeof(oServerAuth), typeof(oIpContactInfo), typeof(oSettings));
             // The namespace is "syralin:" followed by the tag name, the same pattern every
             // registration follows.
-            ElementFactory.AddElementType("oExitPoll", "syralin:oExitPoll", typeof(oExitPoll));
-            ElementFactory.AddElementType("oSalesRep", "syralin:oSalesRep", typeof(oSalesRep));
+            AddTypes(typeof(oExitPoll), typeof(oSalesRep));
             // oAdminStatsItem's constructor sets this same pair, which lets an outgoing object and
             // its parsed copy come back as the same type.
-            ElementFactory.AddElementType("oAdminStatsItem", "syralin:oAdminStatsItem", typeof(oAdminStatsItem));
-            ElementFactory.AddElementType("oAdminSearchItem", "syralin:oAdminSearchItem", typeof(oAdminSearchItem));
+            AddTypes(typeof(oAdminStatsItem), typeof(oAdminSearchItem));
 
-            ElementFactory.AddElementType("oSalesItem", "syralin:oSalesItem", typeof(oSalesItem));
-            ElementFactory.AddElementType("oAffiliate", "syralin:oAffiliate", typeof(oAffiliate));
+            AddTypes(typeof(oSalesItem), typeof(oAffiliate));
 
-            ElementFactory.AddElementType("oSalesNote", "syralin:oSalesNote", typeof(oSalesNote));
-            ElementFactory.AddElementType("oDiscount", "syralin:oDiscount", typeof(oDiscount));
+            AddTypes(typeof(oSalesNote), typeof(oDiscount));
 
-            // No tag and namespace pair appears twice in this method, so each element name maps to
+            // No class is listed twice in this method, so each element name maps to
             // exactly one class and the order of the calls does not change which type is built.
-            ElementFactory.AddElementType("oAuthChallenge", "syralin:oAuthChallenge", typeof(oAuthChallenge));
-            ElementFactory.AddElementType("oAccountCreate", "syralin:oAccountCreate", typeof(oAccountCreate));
-            ElementFactory.AddElementType("oAccountCreateResult", "syralin:oAccountCreateResult", typeof(oAccountCreateResult));
+            AddTypes(typeof(oAuthChallenge), typeof(oAccountCreate), typeof(oAccountCreateResult));
+        }
+
+        /// <summary>
+        /// Registers each class with its own name as the tag and "syralin:" plus that name as the
+        /// namespace. The class name is therefore part of the wire format: renaming a class listed
+        /// in Register changes which element it is built for.
+        /// </summary>
+        private static void AddTypes(params System.Type[] types)
+        {
+            foreach (System.Type type in types)
+            {
+                ElementFactory.AddElementType(type.Name, "syralin:" + type.Name, type);
+            }
         }
     }
 }
